The item detail popup opens exactly at the touch point, whatever its size. When an item near the edge of the screen is touched, part of the popup can fall outside the screen, so the name or description cannot be read.

The whole popup should stay visible, with a small adjustable gap to the screen edges. If it does not fit where it would open, it should open on the other side of the touch, and be pushed inward only if that side has no room either. Popups that already fit, gap included, should appear where they do today. Existing calls must keep working unchanged.

SetData converts the touch through UICamera.currentCamera, writes the resulting x and y straight into the panel's position with z at 0, and only then calls UpdateUI. Nothing compares the panel's extent with the visible area. The position is right for the panel's own origin, but the origin is one point, and the widgets around it can reach well past the edge when the touch is close to it.

The popup exists to show text, so a cut-off side defeats it. Both NewItem and NewItem2 open the HUD and hand SetData an item and a touch position, and neither knows how large the popup is. The correction therefore belongs here, behind the same signature, rather than in each caller.

The order of the present steps matters too. The position is set before the new name, description and icon are in place, so measuring at that moment would measure the previous item's content. A long description can probably make the label taller, depending on how it is set up in the prefab. I therefore run UpdateUI first and place the panel afterwards. Both steps still happen inside the same SetData call, so callers see no intermediate state.

For the measurement I use NGUIMath.CalculateAbsoluteWidgetBounds on the panel's transform. It gives world-space bounds of the widgets below it, the same space the converted touch is in. A fixed width and height typed into the inspector would be simpler, but it would go wrong as soon as the text or the prefab changed. Measuring also spares me any assumption about the pivot: the panel may extend right and down from its origin, or sit centred on it, and the bounds tell me which.

The visible limits come from the same camera. I take its pixelRect, move each side inward by ScreenMargin pixels and convert the two corners as the touch is converted. The gap is a public field with a default of 8, next to the other inspector fields, so it can be tuned per prefab. A consequence to accept is that a popup that is fully visible today but closer than 8 pixels to an edge also moves.

Plain clamping would be the shortest fix, but it has an awkward effect: a panel that opens to the right of the finger would slide back over the very item being touched. Mirroring around the touch point avoids that wherever there is room. So the rule on each axis is to leave the panel alone if it fits, then try the mirrored side, then push it inward. The axes are independent, and a touch near the right edge but halfway up the screen changes only the horizontal placement.

Take a horizontal range of -1.75 to 1.75 in world units after the gap, a touch at 1.2 and a panel reaching 1.0 to the right of it. The present lines put it at 1.2 to 2.2, so 0.45 of it lies past the limit. Under the new rule the mirror shift is 2 * 1.2 - 2.2 - 1.2, which is -1.0, and the panel covers 0.2 to 1.2, ending right at the touch. Now take a panel centred on a touch at 1.5 and covering 1.0 to 2.0. Its mirror shift is 0, which does not help, so it is pushed by -0.25 and covers 0.75 to 1.75.

A panel larger than the available range cannot be made to fit by any shift. There I keep the edge where reading starts: the left edge horizontally and the top edge vertically. That is why the axis helper needs to be told which end to hold on to; without that, a very long description could lose its name line off the top while the bottom stays neatly aligned.

Two things still have to be checked against the prefab. If Panel contains a full-screen backdrop widget, the bounds will always be oversized and the popup will be aligned to the top left instead of the touch, so such a widget would have to live outside Panel. If a background is anchored to the description label, it probably settles slightly after the text is assigned, and the first measurement could be a little short. Neither changes the rule itself, only what gets measured.

The tests worth having pin down the axis rule, since it is pure arithmetic: a panel that fits gets a shift of exactly 0, one that overflows at either end is mirrored, a centred one is pushed to the limit, and an oversized one holds its left or top edge. A play-mode check should then call SetData with a short item followed by a long one at the same touch near the bottom edge, and confirm that the second popup is placed by its own size. The z of 0 should also be asserted, because the shift is applied only to x and y.

@@ -1,7 +1,9 @@
 /*
- * Item detail popup. SetData stores the item and moves the panel to the touch point converted
- * through the current UI camera, then UpdateUI fills in the quality frame, icon, coloured name and
- * description. The NoIp text variants are used only when the server switch equals the IOS control
+ * Item detail popup. SetData stores the item, UpdateUI fills in the quality frame, icon, coloured
+ * name and description, and PlacePanel then puts the panel at the touch point converted through the
+ * current UI camera. On an axis where it would leave the screen the panel opens on the other side of
+ * the touch, or is pushed back inside when that side has no room either.
+ * The NoIp text variants are used only when the server switch equals the IOS control
  * type and that variant is non-empty.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	public UILabel Name;
     public UILabel Content;
 	public GameObject Panel;
+	// Gap in screen pixels kept between the panel and the screen edges.
+	public float ScreenMargin = 8f;
 
 	private NewItemData _data;
     public override void Init()
@@ -27,14 +31,35 @@
 		}
 		_data = data;
 
-		Vector2 _convertPos = UICamera.currentCamera.ScreenToWorldPoint (touchPos);
-		// The converted point's z is dropped, so the panel sits at depth 0.
-		Panel.gameObject.transform.position = new Vector3(_convertPos.x,_convertPos.y,0);
+		// The content decides how big the panel is, so it is filled in before the panel is measured.
 		UpdateUI ();
+		PlacePanel (touchPos);
 	}
 
 	/// <summary>
-	/// Needs SetData to have stored _data first.
+	/// Puts the panel at the touch point, then shifts it so that it stays on the screen.
+	/// </summary>
+	private void PlacePanel(Vector2 touchPos)
+	{
+		Camera _camera = UICamera.currentCamera;
+		Transform _panel = Panel.transform;
+		Vector2 _convertPos = _camera.ScreenToWorldPoint (touchPos);
+		// The converted point's z is dropped, so the panel sits at depth 0.
+		_panel.position = new Vector3(_convertPos.x,_convertPos.y,0);
+
+		Rect _screen = _camera.pixelRect;
+		Vector2 _low = _camera.ScreenToWorldPoint (new Vector2(_screen.xMin + ScreenMargin, _screen.yMin + ScreenMargin));
+		Vector2 _high = _camera.ScreenToWorldPoint (new Vector2(_screen.xMax - ScreenMargin, _screen.yMax - ScreenMargin));
+		Bounds _bounds = NGUIMath.CalculateAbsoluteWidgetBounds (_panel);
+
+		// A panel too big for the screen keeps its left and top edges visible.
+		float _moveX = FitOnAxis (_convertPos.x, _bounds.min.x, _bounds.max.x, _low.x, _high.x, false);
+		float _moveY = FitOnAxis (_convertPos.y, _bounds.min.y, _bounds.max.y, _low.y, _high.y, true);
+		_panel.position += new Vector3(_moveX,_moveY,0);
+	}
+
+	/// <summary>
+	/// Needs SetData to have stored _data first. Does not move the panel.
 	/// </summary>
 	public void UpdateUI()
 	{
@@ -90,4 +115,24 @@
 	{
 		gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Returns how far to shift the span min..max so that it lies within low..high.
+	/// </summary>
+	private float FitOnAxis(float touch, float min, float max, float low, float high, bool keepHighEdge)
+	{
+		if (min >= low && max <= high) {
+			return 0f;
+		}
+		if (max - min > high - low) {
+			return keepHighEdge ? high - max : low - min;
+		}
+
+		// Mirrored around the touch point, the span runs from 2 * touch - max to 2 * touch - min.
+		float _mirror = 2f * touch - max - min;
+		if (min + _mirror >= low && max + _mirror <= high) {
+			return _mirror;
+		}
+		return min < low ? low - min : high - max;
+	}
 }
